The office camera lets yaw and pitch run past their limits. Each limit is only checked before a step is taken, so the last step before a limit carries totalYRot or totalXRot past yMax, yMin, xMax or xMin by a whole frame's turn. At low frame rates or high speed that overshoot is several degrees. The same rotation logic is also written four times, once per input source and axis, which makes any fix easy to get wrong. The camera should stop exactly at each limit for both keyboard and joystick input, with the dead zone, touch rules and sign conventions kept as they are.

Today Update reads Input.touchCount and picks one of two blocks. With no touches it uses the Horizontal and Vertical axes. With exactly one touch it uses joystick.xVal and joystick.yVal. Inside each block, yaw and pitch each have an if/else-if pair. The pair tests the axis against the dead zone and the running total against one limit, then rotates the transform and adds speed times axis times deltaTime to the total. That gives four nearly identical pairs, eight rotate-and-add bodies in all, and they differ only in where the axis value comes from and in the transform, total and limits each axis uses.

The overshoot comes straight from the order of operations. The guard is totalYRot<yMax, and only after it passes is the full step added. Take yMax at 30, totalYRot at 29.5, speed 60, a Horizontal value of 1 and a deltaTime of 0.02. The guard passes, the step is 1.2, myCam turns by 1.2 degrees, and totalYRot ends at 30.7. Only on the next frame does the guard stop further turning. The field comment admits this: a total can pass its limit by one frame's step. The bigger speed or the frame time, the further past the limit the view ends up, so the limits do not really bound the view.

I want the step to be cut short so the total lands exactly on the limit. The cleanest way is to compute the new total first, clamped to the limit, and then rotate by the difference between the new total and the old one. I considered computing a shortened step as max minus total and adding it. But adding max minus total back onto total does not always give max exactly in floating point, and a total a hair below yMax would leave the camera one frame away from a limit it can never quite reach. Setting the total to the clamped value directly makes it equal to the limit. The rotation uses the difference, which is accurate to within rounding.

To remove the fourfold copy, I split the work into three small pieces. The first reads the input pair for this frame and reports whether any input source applies. That keeps the existing rule: keyboard axes with zero touches, the oStick values with one touch, nothing with two or more. The second turns an axis value, a total and a pair of limits into the new total. The third, once per axis, applies the difference to the right transform. Update then just calls these in order. Yaw and pitch are still both applied in the same frame, independently, as the two separate if chains do now.

The dead zone has to keep its exact bounds. The present tests are axis>.1f and axis<-.1f, so a value of exactly 0.1 or -0.1 is ignored. The new test treats any axis that is at most .1f and at least -.1f as no input and returns the total unchanged. That is the same set of values.

The sign convention for pitch is subtle and has to survive. myCamVert is rotated by minus speed times axis times deltaTime around X, while totalXRot adds the positive amount. So xMin and xMax are counted in the direction of the input, not the direction of the Euler angle. The per-axis helper for pitch rotates myCamVert by the negated difference and moves totalXRot to the new total. That is the same relation, and I keep the existing comment explaining it beside that code.

I base the clamp on the sign of the step rather than the sign of the axis. A positive step is clamped against max and a negative one against min. With a positive speed the two signs agree, so nothing changes for any normal setup. With a negative speed the current code tests the axis sign against the limit on the side the camera is not moving toward, which is a latent bug. Using the step sign means the limit that gets tested is always the one the total is heading for.

A total can already be outside its limits, for example when totalYRot is set past yMax in the inspector. Then a positive step computes min(total+step, max), which is below the current total. Taking the larger of that and the current total keeps it where it is, so the camera does not jump back in a single frame. A step back toward the range is allowed. The current code behaves the same way in that case, since its guard simply refuses to move further out. A deltaTime of zero or a speed of zero gives a zero step and leaves everything untouched. The apply helpers also skip Rotate when the difference is zero, so nothing accumulates from no-op rotations.

Two examples show the new behaviour. With the yaw numbers above, the new total is min(30.7, 30), which is 30, the difference is 0.5, myCam turns 0.5 degrees, and totalYRot is exactly 30. For pitch, take xMin at -10, totalXRot at -9.8, a joystick.yVal of -0.5, speed 60 and deltaTime 0.02. The step is -0.6. Today the total ends at -10.4. Under the new code it ends at -10, with myCamVert turned by +0.2 around X, the negation of -0.2.

Existing tests assert ranges rather than exact overshoots. One checks that totalYRot lands between yMax and yMax plus one. Another checks that it lands between yMin minus one and yMin. A third checks that totalXRot lands between -12 and -10. All of these bounds are inclusive, and a total that now lands exactly on its limit still sits inside them. That is one more reason to set the total to the limit exactly instead of trusting the arithmetic. The check that totalYRot matches the transform's yaw also still holds, because the rotation applied each frame is exactly the change in the total up to rounding.

Some comments become false and must be fixed. The file header says each total is "tested against its limits", and the field summary says a total can pass a limit by one frame's step. Both now describe the clamping instead. The dead-zone comment at the start of the keyboard block moves to the new helper, where the dead zone and step formula are now expressed. The comment about two or more touches stays next to the branch in Update that decides whether to move at all.

Nothing public changes shape. The fields yMin, yMax, xMin, xMax, totalYRot, totalXRot, speed, joystick, outLineShader and activeColor keep their names and defaults. office_interactable reads the last two, and the tests read the rest. The new methods are private. Mathf comes from UnityEngine, which is already imported. The raycast, the outline handling and the escape handling are left alone.

A test should pin down the exact landing. It should drive the keyboard or joystick with a deltaTime large enough to cross yMax, and assert that totalYRot equals yMax exactly, not merely within a range. The same goes for xMin on pitch with a negative yVal. It should also check that an axis value of exactly 0.1 leaves both totals unchanged, and that two touches move nothing.

@@ -3,7 +3,7 @@
  * cast through the reticle, and the office_interactable hit gets outlined while the previous one
  * is un-outlined. Yaw turns myCam and pitch turns myCamVert. Input comes from the keyboard axes
  * with no touches, or from the oStick values with exactly one touch. Each axis keeps a running
- * total that is tested against its limits. Escape loads the "start" scene.
+ * total that is held within its limits. Escape loads the "start" scene.
  */
 using UnityEngine;
 using System;
@@ -15,8 +15,8 @@
 	public Transform myCamVert;
 	public float speed = 1;
 	/// <summary>
-	/// totalYRot is limited to yMin..yMax and totalXRot to xMin..xMax. A limit is tested before
-	/// each step, so a total can pass it by one frame's step.
+	/// totalYRot is limited to yMin..yMax and totalXRot to xMin..xMax. A step that would cross a
+	/// limit is shortened so the total stops exactly on it.
 	/// </summary>
 	public float yMin = -20;
 	public float yMax = 30;
@@ -79,6 +79,74 @@
 		}
 	}
 	
+	// Reads this frame's yaw and pitch input. Keyboard axes are used with no touches and the
+	// oStick values with exactly one touch. Any other touch count gives no input.
+	bool readInput(out float yawIn, out float pitchIn)
+	{
+		int fingercount = Input.touchCount;
+		if(fingercount==0)
+		{
+			yawIn = Input.GetAxis("Horizontal");
+			pitchIn = Input.GetAxis("Vertical");
+			return true;
+		}
+		else if(fingercount==1)
+		{
+			yawIn = joystick.xVal;
+			pitchIn = joystick.yVal;
+			return true;
+		}
+		yawIn = 0;
+		pitchIn = 0;
+		return false;
+	}
+
+	// Returns the total after this frame's step. Axis values between -0.1 and 0.1 are ignored as
+	// dead zone. Outside it, the step is speed times axis times deltaTime degrees, and the new
+	// total is held at min or max instead of passing it. A total already outside the limits is
+	// never pushed further out.
+	float limitedTotal(float axis, float total, float min, float max)
+	{
+		if(axis <= .1f && axis >= -.1f)
+		{
+			return total;
+		}
+		float step = 1*speed*axis*Time.deltaTime;
+		if(step > 0)
+		{
+			return Mathf.Max(total, Mathf.Min(total + step, max));
+		}
+		if(step < 0)
+		{
+			return Mathf.Min(total, Mathf.Max(total + step, min));
+		}
+		return total;
+	}
+
+	void applyYaw(float axis)
+	{
+		float newTotal = limitedTotal(axis, totalYRot, yMin, yMax);
+		float step = newTotal - totalYRot;
+		if(step != 0)
+		{
+			myCam.Rotate(new Vector3(0,step,0));
+			totalYRot = newTotal;
+		}
+	}
+
+	void applyPitch(float axis)
+	{
+		float newTotal = limitedTotal(axis, totalXRot, xMin, xMax);
+		float step = newTotal - totalXRot;
+		if(step != 0)
+		{
+			// The pitch turns by the negated amount while totalXRot adds the positive amount, so
+			// the X limits are counted in the direction of the input.
+			myCamVert.Rotate(new Vector3(-step,0,0));
+			totalXRot = newTotal;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	doRaycheck();
@@ -90,56 +158,14 @@
       }
 
 		
-		int fingercount = Input.touchCount;
+		float yawIn;
+		float pitchIn;
 
 		// With two or more touches, neither input source moves the camera.
-		if(fingercount==0)
+		if(readInput(out yawIn, out pitchIn))
 		{
-		// Axis values between -0.1 and 0.1 are ignored as dead zone. Outside it, the step is speed
-		// times axis times deltaTime degrees, added both to the transform and to the total.
-		if (Input.GetAxis("Horizontal")>.1f && totalYRot<yMax)
-		 {
-		 	myCam.Rotate(new Vector3(0,1*speed*Input.GetAxis("Horizontal")*Time.deltaTime,0));
-		 	totalYRot+=1*speed*Input.GetAxis("Horizontal")*Time.deltaTime;
-		 }else if (Input.GetAxis("Horizontal")<-.1f && totalYRot>yMin)
-		 {
-		 	myCam.Rotate(new Vector3(0,1*speed*Input.GetAxis("Horizontal")*Time.deltaTime,0));
-		 	totalYRot+=1*speed*Input.GetAxis("Horizontal")*Time.deltaTime;
-		 }
-		 
-		if (Input.GetAxis("Vertical")>.1f && totalXRot<xMax)
-		 {
-		 	// The pitch turns by the negated amount while totalXRot adds the positive amount, so
-		 	// the X limits are counted in the direction of the input.
-		 	myCamVert.Rotate(new Vector3(-1*speed*Input.GetAxis("Vertical")*Time.deltaTime,0,0));
-		 	totalXRot +=1*speed*Input.GetAxis("Vertical")*Time.deltaTime;
-		 }else if (Input.GetAxis("Vertical")<-.1f && totalXRot>xMin)
-		 {
-		 	myCamVert.Rotate(new Vector3(-1*speed*Input.GetAxis("Vertical")*Time.deltaTime,0,0));
-		 	totalXRot +=1*speed*Input.GetAxis("Vertical")*Time.deltaTime;
-		 }
-		}
-		else if(fingercount==1)
-		{
-			if (joystick.xVal>.1f && totalYRot<yMax)
-			 {
-			 	myCam.Rotate(new Vector3(0,1*speed*joystick.xVal *Time.deltaTime,0));
-			 	totalYRot+=1*speed*joystick.xVal *Time.deltaTime;
-			 }else if (joystick.xVal<-.1f && totalYRot>yMin)
-			 {
-			 	myCam.Rotate(new Vector3(0,1*speed*joystick.xVal *Time.deltaTime,0));
-			 	totalYRot+=1*speed*joystick.xVal *Time.deltaTime;
-			 }
-		 
-		if (joystick.yVal >.1f && totalXRot<xMax)
-		 {
-		 	myCamVert.Rotate(new Vector3(-1*speed*joystick.yVal *Time.deltaTime,0,0));
-		 	totalXRot +=1*speed*joystick.yVal *Time.deltaTime;
-		 }else if (joystick.yVal < -.1f && totalXRot>xMin)
-		 {
-		 	myCamVert.Rotate(new Vector3(-1*speed*joystick.yVal *Time.deltaTime,0,0));
-		 	totalXRot +=1*speed*joystick.yVal *Time.deltaTime;
-		 }
+			applyYaw(yawIn);
+			applyPitch(pitchIn);
 		}
 
 
